SVG 2 lets a rect give rx or ry as the keyword auto, meaning that the radius follows the other one. Our rectangle only understands numbers and lengths there, so such markup has no defined result. Accept auto for both radii, whether it is read from an element or set as an attribute, so these documents get the corners they ask for. Numeric values must keep working as they do.

Radii reach the rectangle by two routes, and neither knows any keyword. When reading an element, any rx or ry text that is not empty goes straight into a new SvgLength, and the resulting Value is stored as a float. When setting an attribute, the text goes to StringUtil.GetFloatValue with 0 as the second argument. The word auto is neither a length nor a number, so what happens to it is left to those two parsers. SvgLength probably throws or yields something meaningless, while GetFloatValue probably falls back to 0. I don't want a valid keyword to depend on either.

The drawing side already has the behaviour that auto asks for: AddRoundedRectangle treats a zero radius as "take the other one", so rx of 5 alone gives 5 by 5 corners. That makes zero the natural way to carry auto internally. I translate the keyword into the text "0" before either parser sees it, in one small helper that both routes share. The alternative is to branch around the parsing and assign 0f directly, but that needs a separate branch for each radius when reading an element, and the four call sites could drift apart. A dedicated "auto" marker on the attributes would reach beyond this class for no gain, since the outline code would still resolve it exactly as it resolves zero.

Take an element with rx "12" and ry "auto". Today the ry text is not empty, so SvgLength is built from "auto" and the outcome is whatever it makes of that. With the translation it is built from "0", the stored Ry is 0, and the outline takes 12 for it, subject to the usual limits on radius size. For SetAttribute with "rx" and "auto", the value handed to GetFloatValue becomes "0" instead of the bare word, so the result no longer rests on how it treats unparsable text.

The edges are modest. CSS keywords ignore case and surrounding whitespace, so " Auto " has to match as well. Null and empty strings must come back untouched, because the element route uses them to decide that a radius is absent and leaves the stored value alone; auto differs from that, since it actively resets the radius to zero. If both radii are auto, both are zero and the corners are square, which is the right reading. An explicit zero beside a nonzero radius is still filled in from the other one, and I leave that rule as it is.

A test should load rx "12" with ry "auto" and the mirrored pair, and expect equal radii on a rectangle large enough not to limit them. It should also cover both set to auto, mixed case, the same values through SetAttribute, and a plain "5" to show that numbers pass through unchanged. Writing back to the DOM probably emits the resolved number instead of the keyword; that is worth checking, but it describes the same shape.

@@ -51,6 +51,21 @@
         #region Methods
 
         /// <summary>
+        /// Turns the auto keyword of rx and ry into "0", the value AddRoundedRectangle fills in
+        /// from the other radius. Any other text, null and empty included, comes back unchanged.
+        /// </summary>
+        private static string ResolveAutoRadius(string radius)
+        {
+            // CSS keywords ignore case and surrounding white space.
+            if (radius != null
+                && radius.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+            return radius;
+        }
+
+        /// <summary>
         /// Appends a rounded outline to _gp, which must already exist; being private, it is called
         /// only from GetGraphicsPath while the lock is held. The adjusted radii are written back
         /// into the attributes, so later UpdateDomElement output carries them.
@@ -58,6 +73,7 @@
         private void AddRoundedRectangle(RectangleF rect)
         {
             // A zero radius takes the other one's value, so rx of 5 alone gives 5 by 5 corners.
+            // A radius given as auto is stored as zero and is resolved here in the same way.
             if (_rectAttributes.Rx == 0)
             {
                 _rectAttributes.Rx = _rectAttributes.Ry;
@@ -201,10 +217,10 @@
                     _rectAttributes.Height = StringUtil.GetFloatValue(attValue, 0);
                     break;
                 case "rx":
-                    _rectAttributes.Rx = StringUtil.GetFloatValue(attValue, 0);
+                    _rectAttributes.Rx = StringUtil.GetFloatValue(ResolveAutoRadius(attValue), 0);
                     break;
                 case "ry":
-                    _rectAttributes.Ry = StringUtil.GetFloatValue(attValue, 0);
+                    _rectAttributes.Ry = StringUtil.GetFloatValue(ResolveAutoRadius(attValue), 0);
                     break;
                 case "transform":
                     // Uses the property so that InvalidateCTMTransformMatrix runs.
@@ -255,14 +271,15 @@
                     _rectAttributes.Height = (float)lHeightAtt.Value;
                 }
 
-                string rxStr = el.GetPropertyValue("rx");
+                // An auto radius is read as a zero length; a missing one is still skipped.
+                string rxStr = ResolveAutoRadius(el.GetPropertyValue("rx"));
                 if (!string.IsNullOrEmpty(rxStr))
                 {
                     SvgLength lRxAtt = new SvgLength(el, "rx", SvgLengthDirection.Horizontal, rxStr);
                     _rectAttributes.Rx = (float)lRxAtt.Value;
                 }
 
-                string ryStr = el.GetPropertyValue("ry");
+                string ryStr = ResolveAutoRadius(el.GetPropertyValue("ry"));
                 if (!string.IsNullOrEmpty(ryStr))
                 {
                     SvgLength lRyAtt = new SvgLength(el, "ry", SvgLengthDirection.Vertical, ryStr);
